The import wizard checks the file extension in one direction only. A CSV-based format is refused when the chosen file is not a .csv file, but the two built-in XML formats accept a .csv file without complaint. One wrong pick in the format field therefore gets as far as the import itself, with a reader that cannot make sense of the file. Building the configuration with a built-in XML format and a .csv file should fail with the import format and file extension mismatch error. Other extensions, custom formats and the CSV-based formats must behave as they do today.

GetImportFormat is where the selected format and the chosen file meet. Today it compares the format ID with five CSV-based IDs and looks at the extension only for those. The comment above that condition says so directly: the two built-in XML formats and custom IDs skip the extension check. The mismatch is caught when a CSV format meets a non-CSV file and missed when an XML format meets a CSV file.

The missed half matters because nothing later in the configuration step looks at the pair again. CreateReaderConfigurationElement asks the same five-way question and picks TextFileReader when it matches; anything else probably falls through to an XML reader. A CSV file under a built-in XML format thus gives a configuration that looks complete and can only go wrong once the import runs. By then the dialog has probably been hidden already, which makes the mistake harder to understand than a refusal up front.

Two inputs show the gap. With a built-in XML format and "projects.csv", the present condition is false for all five comparisons, so the extension is never examined and the format ID is accepted. Under the new lines the extension ".csv" compares equal to ".csv" and a BW2Exception with the text "Import format is inconsistent with file extension" is thrown. With the same format and "projects.xml", the comparison is not equal, the CSV condition is false as well, and the ID goes through exactly as before.

I refuse .csv for these formats instead of demanding .xml. Demanding .xml would be the mirror image of the CSV rule, but it would also turn away an XML file stored with some other extension or with none, and such a file gets past this method today. A .csv extension is the one clear sign that the format and the file do not belong together. An empty path has an empty extension, so it is not caught by this check either, and whoever builds a configuration before a file is chosen sees no difference here.

Custom format IDs stay unchecked. The method is protected and virtual, so a derived dialog may well pair a custom format with its own reader and a CSV file, and a refusal here would break that without any evidence of a mistake. The two built-in XML formats carry no such doubt, so I name them explicitly in the condition. A blanket rule for everything outside the CSV list would be shorter but would sweep the custom IDs in.

The five-way comparison is written out twice, once for the extension check and once for the choice of reader. The check is only right as long as it agrees with the reader, and now that the extension rule covers both kinds of file, a drift between the two lists would be more confusing. I therefore put the list into one private helper, IsCsvFormat, and let both places ask it. The set of IDs is the same in both, so the reader choice does not change. The conversion element presumably needs a separate answer for each format, so I leave it alone.

The new check sits before the CSV one, and the two cannot both apply, since no format is in both groups. I use the case-insensitive String.Compare, so "projects.CSV" is refused for an XML format just as it already passes for a CSV one. The summary of GetImportFormat and the comment above the old condition both describe the one-sided rule, so they have to change with it.

A test should pin down each built-in XML format with ".csv" and ".CSV", both throwing BW2Exception, and with ".xml" and no extension, both returning the ID. It should also hold a custom ID with ".csv" that still returns, and each of the five CSV formats with ".csv", returning the ID and choosing TextFileReader. Since the format property must be bound to a control, such tests probably need a form host or a derived class.

@@ -551,7 +551,8 @@
         /// <summary>
         /// Returns the selected format dimension ID. It succeeds only when the format property is
         /// bound to a control on the form and holds a non-zero value. The five CSV-based formats
-        /// also require a .csv file extension. Every Create*Element method calls it, so each one
+        /// also require a .csv file extension, and the two built-in XML formats refuse one.
+        /// Custom formats accept any extension. Every Create*Element method calls it, so each one
         /// applies the same checks.
         /// </summary>
         protected virtual Int64 GetImportFormat()
@@ -572,14 +573,19 @@
                    throw new InvalidOperationException("Import format is undefined");
                 }
 
-                // These IDs are the formats that CreateReaderConfigurationElement sends to
-                // TextFileReader. Infomanager, iBau and custom format IDs skip the extension
-                // check.
-                if (result == ConstructionProjectImportFormatOlmero.Id 
-                    || result == ConstructionProjectImportFormatBindexis.Id 
-                    || result == ConstructionProjectImportFormatBaublatt.Id
-                    || result == ConstructionProjectImportFormatBindexisNew.Id
-                    || result == ConstructionProjectImportFormatOlmeroNew.Id)
+                // The two built-in XML formats are read with XMLFileReader, so a .csv file cannot
+                // belong to them. Any other extension passes, and custom format IDs skip the
+                // extension check altogether.
+                if ((result == ConstructionProjectImportFormatInfomanager.Id
+                        || result == ConstructionProjectImportFormatiBau.Id)
+                    && String.Compare(extension, ".csv", true) == 0)
+                {
+                    throw new BW2Global.BW2Exception("Import format is inconsistent with file extension");
+                }
+
+                // The CSV formats are the ones that CreateReaderConfigurationElement sends to
+                // TextFileReader, and they need a .csv file.
+                if (IsCsvFormat(result))
                 {
                     // A case-insensitive comparison, so "x.CSV" passes. An Olmero format with
                     // "x.xml" throws a BW2Exception, and the OK handler passes it on with its
@@ -593,6 +599,20 @@
             }
 
             throw new InvalidOperationException("Import format is undefined");
+        }
+
+        /// <summary>
+        /// Tells whether a format is delivered as a CSV file. GetImportFormat uses it to check the
+        /// file extension and CreateReaderConfigurationElement to select the reader, so both
+        /// always agree on the same set of formats.
+        /// </summary>
+        private static bool IsCsvFormat(Int64 importFormat)
+        {
+            return importFormat == ConstructionProjectImportFormatOlmero.Id
+                || importFormat == ConstructionProjectImportFormatBindexis.Id
+                || importFormat == ConstructionProjectImportFormatBaublatt.Id
+                || importFormat == ConstructionProjectImportFormatBindexisNew.Id
+                || importFormat == ConstructionProjectImportFormatOlmeroNew.Id;
         }
 
         /// <summary>
@@ -661,11 +681,7 @@
         {
             Int64 importFormat = this.GetImportFormat();
 
-            if (importFormat == ConstructionProjectImportFormatOlmero.Id
-                || importFormat == ConstructionProjectImportFormatBindexis.Id
-                || importFormat == ConstructionProjectImportFormatBaublatt.Id
-                || importFormat == ConstructionProjectImportFormatBindexisNew.Id
-                || importFormat == ConstructionProjectImportFormatOlmeroNew.Id)
+            if (IsCsvFormat(importFormat))
             {
                 return new XElement("Reader",
                                     new XAttribute("name", "TextFileReader"),
